When a configuration export or import fails, the 500 response carries only the raw exception message, and export titles it just "Error". An operator cannot tell which stage broke. After a failed import they also cannot tell whether the new settings already replaced the stored ones, which decides whether it is safe to retry or necessary to restore.

Failure responses and log entries should name the stage that failed and the settings type. Import failures should also state what happened to the stored settings. Export's title should name the operation, as import's does. The exception message must remain in the response, and successful and unauthorized calls must behave as before.

Both generic operations wrap everything they do in one try block and handle every failure alike. Export logs "Failed to export configuration" and answers with the title "Error" and the bare exception message. Import logs a similar line and answers with "Error in ImportConfiguration" and, again, the bare message. The code knows exactly where it was when things broke, but by the time the catch block runs that knowledge is gone.

For import the loss matters more, because the method has a side effect halfway through. It calls SaveConfiguration first and only then reads the settings back from the file. An exception before the save leaves the stored settings alone; one from the read-back arrives after the new text has been handed over for storage. Today both produce the same title and the same kind of text, so someone looking at the response cannot tell a harmless failure from one that has left the agent with settings it may be unable to read.

Take an export where the settings file cannot be opened and the exception says "Access to the path is denied." The present response has the title "Error" and that sentence alone. With a settings type called AgentSettings, I want the title "Error in ExportConfiguration" and the text "Failed to export configuration while reading the settings file (settings type AgentSettings). Access to the path is denied." The reader then knows which operation, which stage and which model were involved.

Now take an import of truncated JSON, assuming the save accepts the text and the read-back throws "Unexpected end." Today the response text is just "Unexpected end." Afterwards it becomes "Failed to import configuration while reading the saved settings back (settings type AgentSettings). The imported settings had already been saved. Unexpected end." The middle sentence is the one that changes what the operator does next, because sending nothing further is no longer a safe choice.

The simplest way to get there is a local variable that records the current step and is advanced just before each call, declared ahead of the try so the catch can see it. Separate try blocks around each call would also work, but they would repeat the log-and-respond pair three times in export and four in import and bury the short sequence that makes up the operation. Wrapping exceptions in a custom type would be heavier still, since nothing needs to catch it by type. A small private function for the shared sentence keeps export and import worded alike.

I considered parsing the incoming text before saving it, so that bad input never reaches the file. That is tempting, but it changes which imports are accepted rather than how failures are explained. The save may tolerate or transform text that a prior parse would reject, and how it treats protected values would have to be established first. Reporting the state honestly is useful whichever way that question is settled, so I keep the order of save and read-back as it is.

The wording about stored settings needs care in the middle state. If SaveConfiguration itself throws, this method cannot know whether the file was untouched, partly written or fully written. Claiming it was unchanged would be a guess, so during that step the text says only that the stored settings may have been changed. Before the save begins it can say firmly that they were not changed, and once the call has returned it says the imported settings had already been saved. That last claim rests on the save throwing when it fails, which probably holds but should be checked.

Failures outside the file access deserve a stage too. The authentication check sits inside the try, so an exception there is currently reported as a configuration error with no context; it gets its own step. Turning the model into the response can also throw, for example during serialization, and that should not be blamed on reading the file. An ordinary unauthorized result still returns from inside the try and never touches the new text.

For compatibility, the "500" code and import's title stay, and the exception message stays whole at the end of the text, so a client that looks for part of it still finds it. A client comparing the entire text, or export's exact title "Error", would notice the difference, which is the point of the change. Both log lines keep their present opening words and merely continue further, so existing searches by prefix still match. The comment describing the 500 response also has to say more than it does now.

Tests should use a subclass whose settings file or dependencies can be made to fail at a chosen stage. They should pin down the step named for a failed read on export, and the three different statements about stored settings on import: before the save, during it and after it. Each should also assert that the original exception message ends the response text. A successful import and an unauthorized one complete the set, confirming that neither picks up any failure wording.

@@ -3,7 +3,8 @@
  * settings as JSON inside an API collection response. Export and import both check authentication
  * first, read the settings file as type T, turn that model into JSON and return it as a
  * single-item collection with an ETag. Import saves the incoming text before reading it back.
- * Exceptions are logged and returned as a 500 response carrying the exception message.
+ * Exceptions are logged and returned as a 500 response that names the step that failed, followed
+ * by the exception message. A failed import also says what happened to the stored settings.
  */
 using System;
 using System.IO;
@@ -38,10 +39,14 @@
 
         /// <summary>
         /// Generic helper that subclasses can call from their ExportConfiguration override with
-        /// their own settings type.
+        /// their own settings type. A failure is returned as a 500 response that names the step
+        /// that failed.
         /// </summary>
         public ApiCollection ExportConfiguration<T>()
         {
+            // Updated as the export advances, so the catch block can report how far it got.
+            var step = "checking authentication";
+
             try
             {
                 if (!IsAuthenticated())
@@ -51,15 +56,28 @@
 
                 // Reads from the settings file on each call, so the output reflects what is stored
                 // rather than any in-memory copy.
+                step = "reading the settings file";
                 var serviceSettings = ReadFromSettingsFileJson<T>();
 
+                step = "building the response";
                 return ReturnSettingsModel(serviceSettings);
             }
             catch (Exception exception)
             {
-                LogError("Failed to export configuration", exception);
-                return Response_InternalServerError("500", "Error", exception.Message);
+                var failure = DescribeFailure<T>("export configuration", step);
+
+                LogError(failure, exception);
+                return Response_InternalServerError("500", "Error in ExportConfiguration", failure + " " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence that opens both the log entry and the 500 response, so the two can
+        /// be matched and export and import failures read alike.
+        /// </summary>
+        private static string DescribeFailure<T>(string action, string step)
+        {
+            return string.Format("Failed to {0} while {1} (settings type {2}).", action, step, typeof(T).Name);
         }
 
         private ApiCollection ReturnSettingsModel<T>(T settingsModel)
@@ -103,8 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Generic helper that subclasses can call from their ImportConfiguration override with
+        /// their own settings type. A failure is returned as a 500 response that names the step
+        /// that failed and says whether the stored settings were affected.
+        /// </summary>
         public ApiCollection ImportConfiguration<T>(string settings)
         {
+            // Both are updated as the import advances, so the catch block can report how far it
+            // got and what happened to the stored settings.
+            var step = "checking authentication";
+            var outcome = "The stored settings were not changed.";
+
             try
             {
                 if (!IsAuthenticated())
@@ -114,16 +142,24 @@
 
                 // Saving comes before reading, so the response shows the settings as read back
                 // from the file rather than the raw input.
+                step = "saving the imported settings";
+                // A save that throws may have written part of the file, so nothing firmer is claimed.
+                outcome = "The stored settings may have been changed.";
                 SaveConfiguration(settings);
 
+                step = "reading the saved settings back";
+                outcome = "The imported settings had already been saved.";
                 var serviceSettings = ReadFromSettingsFileJson<T>();
 
+                step = "building the response";
                 return ReturnSettingsModel(serviceSettings);
             }
             catch (Exception exception)
             {
-                LogError("ImportConfiguration(): Failed to import configuration", exception);
-                return Response_InternalServerError("500", "Error in ImportConfiguration", exception.Message);
+                var failure = DescribeFailure<T>("import configuration", step) + " " + outcome;
+
+                LogError("ImportConfiguration(): " + failure, exception);
+                return Response_InternalServerError("500", "Error in ImportConfiguration", failure + " " + exception.Message);
             }
         }
 
